When a trigger uses a compare condition, the address type text we show for it is only the generic localized condition label. A trigger with one condition control looks exactly like one with five, so people have to open each trigger to see how much logic sits behind it. It should be possible for a view to ask for the number of condition controls to appear in parentheses after that label. This must be opt-in per converter instance: views that do not ask for it keep today's text, and time triggers, plain address types and empty results must not change in either case.

TriggerAddressTypeDisplayConverter decides the text in a fixed order. A time trigger returns the TIME text first. Next, a non-null condition whose Condition is Compare and whose ConditionControls.Count is above zero returns the parsed resource string for the condition label. After that a non-null address gives its AddressType text, and if there is no address the result is an empty string. The compare branch already reads the number of controls, but it only uses it to decide whether to take the branch, and then the number is lost.

That is the whole cause of the gap. Every compare trigger with at least one control collapses to the same label. The address types at least separate one kind of address from another, while the condition label says nothing beyond the fact that a condition exists. The count is the cheapest useful detail I can add, because the converter already holds the object that carries it and no extra binding is needed.

I want this to be a choice made by the view, so I add a boolean property, ShowConditionCount, to the converter, false by default. A converter is normally created as a XAML resource, so a view that wants the count can set the property on its own instance, and any instance created without it behaves as it does now. The alternative the signature suggests is the converter parameter, which Convert receives and ignores today. I prefer not to give it a meaning: a binding that happens to pass something there would start to behave differently, and a string parameter would need parsing. A fourth bound value is worse still, since the method only accepts exactly three values and every multi-binding would have to grow.

The formatting goes into a small private method, GetConditionText, which takes the condition and the binding culture. It parses the same resource key as before, returns that text untouched when the option is off, and otherwise formats the text, a space and the count in parentheses. Convert then keeps its shape: the order of the checks and the test that guards the branch stay as they are, and only the value returned from that branch comes from the new method. The culture passed to Convert governs how the number is written, while the label itself is still resolved by StringParser.

To take a concrete case, suppose the resource resolves to "Condition" and a trigger that is not a time trigger has a Compare condition with two controls. Today the result is "Condition", and the same for five controls. With the option off it stays "Condition" in both cases. With the option on, two controls give "Condition (2)" and five give "Condition (5)". A single control gives "Condition (1)". I show the count there too, because leaving it out would make a bare label ambiguous between one condition and a view that does not show counts.

A Compare condition with no controls still fails the guard and falls through to the address type, so "(0)" can never appear. A time trigger returns before the condition is looked at, even if it happens to carry one. One limit is worth knowing: the converter runs again only when one of its bound values is reported as changed. If a control is added to the existing condition object without the condition itself being replaced, the count can probably go stale on screen, so a view that turns the option on should be checked for how it refreshes after editing.

The comment above the compare branch describes the returned text, so it has to mention the added count. The converter also has no summary of its own, and now that it has an option I give it one, and I extend the sentence about it in the file header.

A test should pin the default first: a new instance with a Compare condition and two controls returns exactly the parsed label. With the option on, one and several controls should return the label followed by the right number. The remaining cases, run with the option on, are a time trigger carrying such a condition, a Compare condition without controls but with an address, and no condition and no address. They should give the TIME text, the address type text and an empty string.

@@ -3,7 +3,8 @@
  * NotSupportedException. Three of them take a DataType and a digit count and return a digit limit
  * as a string, giving "0" whenever there are not exactly two values or their types differ.
  * TriggerAddressTypeDisplayConverter turns a trigger's control type, address and condition into
- * the text shown for its address type.
+ * the text shown for its address type, and can add the number of condition controls to the
+ * condition text when asked to.
  */
 using System;
 using System.Globalization;
@@ -172,8 +173,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// Text for a trigger's address type: the TIME text for a time trigger, the localized condition
+    /// text for a Compare condition with condition controls, otherwise the type of the address.
+    /// Without an address the text is empty.
+    /// </summary>
     public class TriggerAddressTypeDisplayConverter: IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the condition text is followed by the number of condition controls in
+        /// parentheses. Example: two controls add " (2)". The default, false, shows the condition
+        /// text alone. The TIME text and the address types are the same either way.
+        /// </summary>
+        public bool ShowConditionCount { get; set; }
+
+        private string GetConditionText(Models.HMI.PLCTriggerConditionInfo triggerCondition, CultureInfo culture)
+        {
+            var conditionText = StringParser.Parse("${res:FenviDor.Components.Parts.IndicatorPropertyView.Condition}");
+            if (!ShowConditionCount)
+                return conditionText;
+
+            return string.Format(culture, "{0} ({1})", conditionText, triggerCondition.ConditionControls.Count);
+        }
+
         #region Implementation of IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -192,11 +214,11 @@
                     return AddressType.TIME.ToStringEx();
 
                 // After the time trigger, a Compare condition with at least one condition control
-                // shows the localized condition text, and one with no controls falls through to
-                // the address type; with neither such a condition nor an address, an empty string
-                // is returned.
+                // shows the localized condition text, with the control count added when
+                // ShowConditionCount is set, and one with no controls falls through to the address
+                // type; with neither such a condition nor an address, an empty string is returned.
                 if (triggerCondition != null && triggerCondition.Condition == PLCTriggerConditionType.Compare && triggerCondition.ConditionControls.Count > 0)
-                    return StringParser.Parse("${res:FenviDor.Components.Parts.IndicatorPropertyView.Condition}");
+                    return GetConditionText(triggerCondition, culture);
                 if (triggerAddress != null)
                     return triggerAddress.AddressType.ToStringEx();
                 return string.Empty;
